A day history request makes callers maintain the point count by hand next to the point list. If the count is too low, the last points are silently left out; if it is too high, writing fails partway through the message. We want callers to be able to add points to a request, one or several at a time, and to empty it again, with the count and announced length always following. More points than the count field can hold must be refused with a clear error that leaves the request untouched, and callers should be able to read that limit. Existing callers and the bytes sent must not change.

The request carries its points in two places that know nothing of each other. `HistPointInfos` stores whatever list it is given and does nothing more, while `ParamNum` is a separate byte whose setter recomputes `Header.Len`. `Write` then loops up to `paramNum` and indexes into the list. The existing comment there says as much: it writes `ParamNum` entries, not `HistPointInfos.Count`. Keeping the two in step is left to whoever builds the request.

Both ways of getting it wrong are unpleasant. With three points in the list and `ParamNum` at 2, the loop writes two entries, the header length is computed for two, and the message is well formed but short by one point. Nothing tells the caller. With two points and `ParamNum` at 3, the third pass reads `HistPointInfos[2]` and the list throws an out-of-range exception, by which time the count and two entries have already gone to the writer. If that writer sits on a live connection, which is probable, the stream is left holding half a message.

The obvious cure is to let the `HistPointInfos` setter assign `ParamNum` itself, but that changes results for code that works today. A caller may rightly assign a longer list and send only its first few entries, and the current loop supports that. Callers in the program also set `ParamNum = 2` and the list together in an object initialiser, and others set neither. I want all of these to behave exactly as they do now, so both setters keep their meaning and the automatic count comes through new methods instead.

So I add `AddPoint`, `AddPoints` and `ClearPoints`. `AddPoint` simply hands a one-element array to `AddPoints`, so there is a single place where the rules live. `AddPoints` builds a merged list from the current entries and the new ones, checks its size, stores it, and assigns `ParamNum` from its count. Going through the property rather than the field matters, because the property is what recomputes the header length. Starting from an empty request, adding two points gives `ParamNum` 2 and a length of `HeaderSize + 12 + 2 × HistDataPointInfo.Length`, the same figures a careful caller reaches by hand today.

Merging into a fresh list rather than appending to the stored one has two benefits. The stored list may be the caller's own object, perhaps shared between several requests, and growing it behind their back would be a surprise. It also makes a refusal clean: if the total is too large, or enumerating the input fails, nothing has been assigned yet and the request is as it was. The price is a copy on every call, which is trivial at this size. Someone holding the old list reference will not see later additions, so the property comment says so.

The limit follows from the count being one byte. A caller with 300 points who casts the count today gets 44, and 44 points go out without complaint. Under the new path the merged count of 300 exceeds 255, and an `InvalidOperationException` names both numbers. I expose the limit as `MaxParamNum` so that a caller with a long point list can split it up front instead of learning the number from the exception.

There is a question of what to do when a list was assigned by hand and is longer than `ParamNum`. I count the whole list from then on: three assigned entries with `ParamNum` 2, plus one added, become four sent. Inserting after the second entry would preserve a mismatch that these methods exist to remove. The opposite mismatch settles too: `ParamNum` 3 with two entries, plus one added, stays at 3. The setter sees no change and skips the recomputation, but the length was already set for three.

`ClearPoints` puts in an empty list and sets `ParamNum` to 0, which brings the length back to what the constructor gives. That length is spelled out as the same sum in the constructor and in the setter, so I give the fixed part one name, `FixedBodyLength`, and use it in both. Its value is still 12, so no length changes. The constructor also assigns the identify code once, and clearing does not renew it; whether a cleared request may be sent a second time under the same code still has to be checked, so I present clearing as a way to rebuild the point list, not as a recipe for reuse.

The loop in `Write` stays as it is, and so does the order of the fields. Only its comment needs refining, since the requirement on list size is now something callers have to mind only when they set `ParamNum` or change the list themselves. I leave null entries alone: the comment already rules them out, and the new methods do not alter that.

Tests should pin down that a request built with `AddPoints` writes the same bytes as one built by hand with the same points, identify code aside. They should also cover 255 points being accepted, one more being refused with count, length and list unchanged, an assigned list keeping its own size after an addition, and clearing restoring the constructor's length. A hand-set `ParamNum` below the list size should still send only that many entries.

@@ -13,6 +13,17 @@
     public class HistDataDayRequest : MessageBase, IRequest
     {
         #region Member
+        /// <summary>
+        /// Most points one request can carry: ParamNum is sent as a single byte.
+        /// </summary>
+        public const int MaxParamNum = byte.MaxValue;
+
+        /// <summary>
+        /// Length of the body without points: 4 (MinTime) + 4 (MaxTime) + 1 + 2 + 1 (ParamNum,
+        /// ProtocalVer, Rsv) = 12 bytes.
+        /// </summary>
+        const int FixedBodyLength = 4 + 4 + 1 + 2 + 1;
+
         /// <summary>
         /// 本次参数个数
         /// </summary>
@@ -53,10 +64,9 @@
                 if (paramNum != value)
                 {
                     paramNum = value;
-                    // Fixed part: 4 (MinTime) + 4 (MaxTime) + 1 + 2 + 1 (ParamNum, ProtocalVer,
-                    // Rsv) = 12 bytes, plus one HistDataPointInfo per point. For example, with 3
+                    // Fixed part plus one HistDataPointInfo per point. For example, with 3
                     // points: HeaderSize + 12 + 3 × HistDataPointInfo.Length.
-                    Header.Len = (UInt16)(MessageHeader.HeaderSize + 4 + 4 + 1 + 2 + 1 +
+                    Header.Len = (UInt16)(MessageHeader.HeaderSize + FixedBodyLength +
                         paramNum * HistDataPointInfo.Length);
                 }
             }
@@ -81,6 +91,10 @@
             set { Rsv_ = value; }
         }
         List<HistDataPointInfo> stHistDataPointInfos;
+        /// <summary>
+        /// Points of the query. Assigning a list does not change ParamNum; AddPoint, AddPoints
+        /// and ClearPoints do, and they put a new list here instead of altering the assigned one.
+        /// </summary>
         public List<HistDataPointInfo> HistPointInfos{
             get{return stHistDataPointInfos;}
             set 
@@ -97,7 +111,47 @@
             this.Header = new MessageHeader();
             this.Header.IdentifyCode = Identifier;
             this.Header.MsgType = (ushort)MessageType.HistDataDayReq;
-            this.Header.Len = (UInt16)(MessageHeader.HeaderSize + 4 + 4 + 1 + 2 + 1);
+            this.Header.Len = (UInt16)(MessageHeader.HeaderSize + FixedBodyLength);
+        }
+
+        /// <summary>
+        /// Adds one point; see AddPoints.
+        /// </summary>
+        public void AddPoint(HistDataPointInfo point)
+        {
+            AddPoints(new HistDataPointInfo[] { point });
+        }
+
+        /// <summary>
+        /// Adds points after those in HistPointInfos and sets ParamNum, and with it Header.Len,
+        /// to the size of the whole list. Throws InvalidOperationException and leaves the
+        /// request as it was if there would be more than MaxParamNum points.
+        /// </summary>
+        public void AddPoints(IEnumerable<HistDataPointInfo> points)
+        {
+            List<HistDataPointInfo> merged = new List<HistDataPointInfo>();
+            if (stHistDataPointInfos != null)
+            {
+                merged.AddRange(stHistDataPointInfos);
+            }
+            merged.AddRange(points);
+
+            if (merged.Count > MaxParamNum)
+            {
+                throw new InvalidOperationException("A request can carry at most " + MaxParamNum +
+                    " points, but would have " + merged.Count + ".");
+            }
+            stHistDataPointInfos = merged;
+            ParamNum = (byte)merged.Count;
+        }
+
+        /// <summary>
+        /// Takes all points out of the request and sets ParamNum to 0.
+        /// </summary>
+        public void ClearPoints()
+        {
+            stHistDataPointInfos = new List<HistDataPointInfo>();
+            ParamNum = 0;
         }
 
         public void Write(BinaryWriter writer)
@@ -109,8 +163,9 @@
             writer.Write(this.ParamNum);
             writer.Write(this.Rsv);
 
-            // Writes ParamNum entries, not HistPointInfos.Count. The list must hold at least that
-            // many non-null entries.
+            // Writes ParamNum entries, not HistPointInfos.Count. AddPoints makes the two equal;
+            // when ParamNum is set by hand, the list must hold at least that many entries.
+            // Entries must not be null.
             for (int i = 0; i < paramNum; i++)
             {
                 IRequest pointInfo = HistPointInfos[i];
